Discovery merging slows down badly when a sweep returns many devices without a MAC address. Each secondary result that lacks a MAC is matched by scanning every entry gathered so far and comparing IPs one by one. So merging two lists of MAC-less devices costs roughly the product of their sizes, and it runs twice per discovery pass. Matching by IP should cost about the same as matching by MAC, so large subnets merge quickly. The merged results, their order and which entry a duplicate IP attaches to must all stay as they are today.

MergeLists builds one case-insensitive dictionary, byKey. Entries are keyed by MAC when there is one and by IP otherwise. Then every secondary item goes through ResolveMatchKey. When the item carries a MAC, the lookup is a single ContainsKey. When the MAC is blank, the method runs a LINQ Where over the whole byKey map and keeps entries whose value has a blank MacAddress and whose IpAddress equals the item's IP ignoring case. It then takes the first key with FirstOrDefault. That means a full pass over the map for each MAC-less secondary item. The map also grows as unmatched secondary items are added.

The orchestrator calls MergeLists twice per discovery pass: UDP against SIP, then that result against L2. SIP and plain IP sweeps are the sources most likely to report an address without a MAC. That is where the cost lands. Take 1,000 MAC-less primary devices and 1,000 MAC-less secondary devices on distinct IPs. Today each secondary item scans at least 1,000 entries, and more as unmatched ones pile in, so the total is on the order of 1.5 million predicate evaluations. Each one calls IsNullOrWhiteSpace and a string comparison. With a hash index the same merge needs 1,000 lookups.

The fix I want is a second dictionary, from IP (OrdinalIgnoreCase, to match the existing comparison) to the byKey keys of MAC-less entries carrying that IP. ResolveMatchKey then answers the IP case with one TryGetValue and the head of the list. I keep a list per IP rather than a single key because several MAC-less entries can share an IP. An entry stored under a whitespace MAC string is one example. The present code then picks the first one the map enumerates. The list keeps keys in the order they were first stored, which is the order a Dictionary enumerates them in as long as nothing has been removed before them.

Another option the code suggests is to key MAC-less entries purely by IP and look up byKey[ip] directly. That breaks in two ways. Entries whose key is a whitespace MAC would be missed. An entry keyed by an IP could also hold a MAC, and the scan's "no MAC" filter would then be lost. A separate index that mirrors the exact predicate of the old Where clause, blank MacAddress and non-blank IpAddress, keeps the matching rule identical.

The index only stays correct if every write to byKey goes through one place. There are four writes: the primary loop, the re-key branch that removes matchKey and stores under the merged MAC, the plain overwrite of matchKey, and the store of an unmatched secondary item. I route all of them through a small store helper and a remove helper. Before overwriting, the store helper works out the indexed IP of the previous value and of the new value. If both are the same IP, it leaves the list untouched. An in-place overwrite keeps its dictionary position, so it has to keep its place in the list too. Otherwise it unregisters the old IP and appends under the new one. The remove helper unregisters the key after it disappears from byKey.

Key casing needs care. byKey is case-insensitive, so writing under "AA" when "aa" already exists keeps the stored key "aa". The old scan returned kv.Key, the stored casing. The list records the key as first stored, and removal from a list compares with OrdinalIgnoreCase, so a differently cased key still finds its slot. I also drop an IP's list once it empties. Otherwise a later lookup would find an empty list, and it must return null the way FirstOrDefault did.

Now the edge cases. Items with neither MAC nor IP get a GUID key. IndexIp returns null for them, so they never enter the index, just as the old predicate never matched them. A MAC-less secondary item that matches by IP produces a merged value with the same IP. PickIp only diverges when the IPs differ, and the match required them equal ignoring case. So the overwrite leaves the list alone. The re-key branch can only move an entry that gained a MAC, and a MAC-ful value is unindexed, so the remove-then-store order there removes the IP entry and adds nothing. The one theoretical divergence from enumeration order comes after a removal followed by an insertion that reuses the freed slot while two MAC-less entries share an IP. That path probably never arises, because the re-key branch needs a merged MAC that differs from matchKey.

As an example, take a primary list holding {ip 10.0.0.5, no MAC, model "A", source "udp"} and a secondary list holding {ip 10.0.0.5, no MAC, version "2", source "sip"}. Today the scan walks the map, finds key "10.0.0.5" and merges. SIP outranks the UDP source, so the result is model "A", version "2", source "sip". With the index, the lookup for "10.0.0.5" returns the key "10.0.0.5" directly and the merge is identical. A secondary item with MAC "aa:bb" that is not in the map still returns null without touching the index, as before.

Nothing outside the method changes. ResolveMatchKey is private, so adding the index parameter affects no caller. The returned array is still byKey.Values, so output order and content are the same. The comment in ResolveMatchKey describing "the first one" needs rewording to say it takes the earliest stored entry. The comment above the primary loop should mention that MAC-less entries are also indexed by IP.

A test should pin down four things. First, two MAC-less secondary items with the same IP both merge into the single primary entry. Second, when two MAC-less entries share an IP, the earlier stored one wins. Third, a MAC-less primary entry that gains a MAC through a later match is no longer found by IP. Fourth, an IP-only item with a different case of the same textual IP still matches. A larger case with a few thousand distinct MAC-less entries on each side keeps the existing assertions and shows the merge staying linear.

@@ -66,19 +66,21 @@
 
         // Keys are MAC when present, else IP, so MAC and IP keys share one map. A later primary
         // item with the same key replaces an earlier one.
+        // Entries without a MAC are also indexed by IP, so IP matching does not scan the whole map.
         var byKey = new Dictionary<string, DiscoveryProbeResult>(StringComparer.OrdinalIgnoreCase);
+        var keysByIp = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in primary)
         {
             var primaryKey = item.MacAddress ?? item.IpAddress;
             if (!string.IsNullOrWhiteSpace(primaryKey))
             {
-                byKey[primaryKey] = item;
+                Store(byKey, keysByIp, primaryKey, item);
             }
         }
 
         foreach (var item in secondary)
         {
-            var matchKey = ResolveMatchKey(byKey, item);
+            var matchKey = ResolveMatchKey(byKey, keysByIp, item);
             if (matchKey != null && byKey.TryGetValue(matchKey, out var existing))
             {
                 var merged = Merge(existing, item);
@@ -92,12 +94,12 @@
                 // items carrying that MAC can find it.
                 if (!string.IsNullOrWhiteSpace(merged.MacAddress) && !string.Equals(matchKey, merged.MacAddress, StringComparison.OrdinalIgnoreCase))
                 {
-                    byKey.Remove(matchKey);
-                    byKey[merged.MacAddress] = merged;
+                    RemoveKey(byKey, keysByIp, matchKey);
+                    Store(byKey, keysByIp, merged.MacAddress, merged);
                 }
                 else
                 {
-                    byKey[matchKey] = merged;
+                    Store(byKey, keysByIp, matchKey, merged);
                 }
 
                 continue;
@@ -106,7 +108,7 @@
             // A random key keeps items with neither MAC nor IP as separate entries that nothing
             // can match.
             var storeKey = item.MacAddress ?? item.IpAddress ?? Guid.NewGuid().ToString("N");
-            byKey[storeKey] = item;
+            Store(byKey, keysByIp, storeKey, item);
         }
 
         return byKey.Values.ToArray();
@@ -114,6 +116,7 @@
 
     private static string? ResolveMatchKey(
         Dictionary<string, DiscoveryProbeResult> byKey,
+        Dictionary<string, List<string>> keysByIp,
         DiscoveryProbeResult item)
     {
         var mac = item.MacAddress;
@@ -134,11 +137,73 @@
             return null;
         }
 
-        // This matches only entries without a MAC, taking the first one with the same IP.
-        return byKey.Where(kv => string.IsNullOrWhiteSpace(kv.Value.MacAddress)
-                && string.Equals(kv.Value.IpAddress, ipKey, StringComparison.OrdinalIgnoreCase))
-            .Select(kv => kv.Key)
-            .FirstOrDefault();
+        // This matches only entries without a MAC, taking the earliest stored one with the same IP.
+        return keysByIp.TryGetValue(ipKey, out var keys) && keys.Count > 0 ? keys[0] : null;
+    }
+
+    private static string? IndexIp(DiscoveryProbeResult value)
+    {
+        return string.IsNullOrWhiteSpace(value.MacAddress) && !string.IsNullOrWhiteSpace(value.IpAddress)
+            ? value.IpAddress
+            : null;
+    }
+
+    private static void Store(
+        Dictionary<string, DiscoveryProbeResult> byKey,
+        Dictionary<string, List<string>> keysByIp,
+        string key,
+        DiscoveryProbeResult value)
+    {
+        var previousIp = byKey.TryGetValue(key, out var previous) ? IndexIp(previous) : null;
+        var nextIp = IndexIp(value);
+        byKey[key] = value;
+
+        // An overwrite under the same IP keeps its place, as the map keeps the entry's position.
+        if (previousIp != null && nextIp != null && string.Equals(previousIp, nextIp, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        Unindex(keysByIp, key, previousIp);
+        if (nextIp != null)
+        {
+            if (!keysByIp.TryGetValue(nextIp, out var keys))
+            {
+                keys = new List<string>(1);
+                keysByIp[nextIp] = keys;
+            }
+
+            keys.Add(key);
+        }
+    }
+
+    private static void RemoveKey(
+        Dictionary<string, DiscoveryProbeResult> byKey,
+        Dictionary<string, List<string>> keysByIp,
+        string key)
+    {
+        if (byKey.Remove(key, out var previous))
+        {
+            Unindex(keysByIp, key, IndexIp(previous));
+        }
+    }
+
+    private static void Unindex(Dictionary<string, List<string>> keysByIp, string key, string? ip)
+    {
+        if (ip == null || !keysByIp.TryGetValue(ip, out var keys))
+        {
+            return;
+        }
+
+        var index = keys.FindIndex(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            keys.RemoveAt(index);
+            if (keys.Count == 0)
+            {
+                keysByIp.Remove(ip);
+            }
+        }
     }
 
     private static string? PickIp(string? existing, string? incoming, bool preferIncoming)
